In the test harness, the SQL Server stand-in's standard output goes unread once it reports its listening address. No child process ever has its standard error read. A chatty server or app can block on a full pipe mid-test and the test hangs. Both streams should be consumed for the whole run.

Every child is started through Rutas.Iniciar with standard input, output and error all redirected. The harness reads standard output in three places. Telefono drains it for the whole life of the app on a background thread. Servidor reads it only until the line starting with "Escuchando en " and then never touches it again. Standard error is read by nobody, for init, the server or the app. A redirected pipe has a finite buffer. Once the server has written enough after its listening line, or any child has written enough to standard error, its next write blocks. The server probably logs queries or connections, so a long test class sharing one Servidor fixture can stall with the phone waiting on a server frozen in a write. Esperar then fails after its timeout with a misleading screen.

For standard error, the simplest fix is in Rutas.Iniciar itself, since every process goes through it. Calling BeginErrorReadLine right after Process.Start makes the runtime read stderr asynchronously and drop it, because nothing subscribes to ErrorDataReceived. Nothing in the tests reads StandardError synchronously, so switching it to async mode breaks no caller. This also covers the init run, whose stdout is read to the end while its stderr could otherwise fill.

Standard output of the server cannot be handed to BeginOutputReadLine. It has already been read synchronously through ReadLine, and mixing the two modes throws. So I follow the pattern Telefono already uses: a background thread keeps calling ReadLine on the server's standard output until it returns null. Being a background thread, it never keeps the test host alive. Dispose kills the process, the stream ends and the thread exits.

Today, a server that prints one line per query after "Escuchando en 127.0.0.1:…" eventually stops answering once the pipe buffer is full. With the change, those lines are consumed and discarded, and the server keeps serving. Direccion, Iniciar's signature and return value, and the Telefono output queue behave exactly as before. A useful check is a test that drives many requests through one Servidor and still sees answers.

@@ -52,7 +52,11 @@
             };
             if (certificados != null)
                 info.Environment["SSL_CERT_FILE"] = certificados;
-            return Process.Start(info);
+            // Standard error is read in the background and dropped, so a child that writes much
+            // to it is never left blocked on a full pipe while the tests read standard output.
+            var proceso = Process.Start(info);
+            proceso.BeginErrorReadLine();
+            return proceso;
         }
     }
 
@@ -85,6 +89,14 @@
             {
             }
             Direccion = linea?.Substring("Escuchando en ".Length) ?? throw new InvalidOperationException("El servidor no arrancó");
+            // The server keeps writing after it starts listening; its standard output is drained
+            // in the background so it never blocks on a full pipe in the middle of a test.
+            new Thread(() =>
+            {
+                while (proceso.StandardOutput.ReadLine() != null)
+                {
+                }
+            }) { IsBackground = true }.Start();
         }
 
         // Filas de una tabla, leídas del archivo SQLite de la base.
